The pack bundles in the shop only tell players what they save in a phrase typed into the subtitle, such as "96 cards · saves 200". The offer itself holds one price, so a store screen that wants to show the undiscounted price crossed out, or a percentage badge, has nothing to read. Each offer should be able to give the price of its packs bought singly, the runestones saved and the whole percentage saved, with the amounts also available in the player's own number format. Offers without a discount should say so plainly. Existing names, subtitles, tags and prices must stay as they are.

An offer today knows a single number, the nullable runestones count that its constructor receives. For the pack offers that is 100 for the Founder's Edition, 1000 for the twelve-pack bundle and 2000 for the booster box. The discount exists only as words: the bundle's subtitle ends in "saves 200" and the box's in "saves 1,600". A player can read that, but code cannot use it without parsing an English sentence.

The figures behind those words are all there, just not connected. Twelve packs at 100 come to 1200, and the bundle costs 1000, hence the 200. Thirty-six packs come to 3600, the box costs 2000, hence 1,600. What is missing is the middle figure, the price of the same packs bought one at a time. Once an offer carries it, the saving and the percentage follow by arithmetic.

So I give StoreOffer a second optional amount, fullRunestones, and derive everything else from the pair. I prefer that to passing the saving directly, because a crossed-out price needs the full amount anyway, and a stored saving would be one more number to keep in step with the price. I also prefer it to a pack count on the offer: a count means nothing for a card sleeve or a portrait, whereas a full price could later serve any offer that goes on sale. The multiplication stays in the catalogue, where the pack counts belong.

The single price of 100 becomes a private constant, SinglePackPrice, used for the Founder's Edition itself and for both bundle calculations. Otherwise the comparison would rest on a loose 100 that could drift from what one pack really costs. As a constant it is fixed at compile time, so the static list of pack offers can use it without any worry about the order in which static fields are initialised.

On the offer I add four read-only properties. Saving is the full amount less the price, SavingPercent is the same as a whole percentage, and ShownFullPrice and ShownSaving are the player-facing strings. The last two go through StoreCatalogue.PriceLine, which the store screen already calls for fixed amounts such as 1800 and 950, so a crossed-out price should look like the other prices on that screen. They are worked out on each read, which fits the habit of Shown properties following the current language.

Some offers have no discount, and some have no price at all, since runestones may be null. Saving is 0 in both cases, and also when a full amount is not above the price, so a mistaken entry can never advertise a negative saving. The two strings are null whenever Saving is 0. ShownTag already sets that convention by staying null when there is no tag, and it spares a caller from having to recognise some special text.

The percentage needs a rounding rule. For the bundle the exact value is 16.67, for the box 44.44. Integer division drops the fraction, giving 16 and 44, and that is the side I want to err on: a shop badge should not promise more than the player gets. I leave out a price per pack, because 1000 divided by 12 is not a whole number of runestones and would raise a question of rounding that nobody needs answered yet. The division is safe as long as prices are not negative, because a positive saving then means the full amount is above zero.

Taking the bundle through both states: at present it offers a price of 1000 and the subtitle text, and nothing else about the discount. With the change it keeps those and also yields a Saving of 200, a SavingPercent of 16, and a ShownFullPrice that is PriceLine of 1200. The Founder's Edition still costs 100, with a Saving of 0 and null for both strings, because it is given no full amount.

I deliberately leave the subtitles alone. They are passed whole to the translation lookup, so composing them from the new numbers would probably lose whatever translations exist for those phrases. That means "saves 200" is still typed by hand beside a computed 200. The new constructor parameter goes last and is optional, so existing constructions compile and behave as before. The store screen shows nothing new until it reads these properties; drawing a crossed-out price there is separate work.

A test should take the packs through StoreCatalogue.Of and pin savings of 0, 200 and 1600 and percentages of 0, 16 and 44, which also guards the agreement with the subtitles. It should check that both strings are null for the single pack and equal PriceLine of 1200 and 200 for the bundle. If the tests can reach the internal constructor, an offer with a full amount but no price, and one whose full amount lies below its price, should both report no saving.

@@ -1,10 +1,11 @@
 /*
  * Holds the shop's offers as fixed lists, one per store category, and hands them out through Of.
  * Each StoreOffer keeps its raw English name, subtitle, tag and price, and translates them through
- * MenuWords each time a Shown property is read, so the text follows the current language. Packs,
- * starters, sleeves, avatars and top-ups are built once, when the type is initialised. The playmat
- * list is rebuilt whenever TableDressingCatalogue.Current no longer matches the one it was built
- * from.
+ * MenuWords each time a Shown property is read, so the text follows the current language. An offer
+ * that holds several packs also keeps what they cost bought singly, and works out its saving from
+ * the two prices. Packs, starters, sleeves, avatars and top-ups are built once, when the type is
+ * initialised. The playmat list is rebuilt whenever TableDressingCatalogue.Current no longer matches
+ * the one it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// ComingSoon.
         /// </summary>
         private readonly int? runestones;
+        /// <summary>
+        /// What the same goods cost without the discount. Null when the offer is not a discounted
+        /// one.
+        /// </summary>
+        private readonly int? fullRunestones;
 
         internal StoreOffer(string key, string name, string sub, int? runestones, StoreArt shape, string resource,
                             string materialClass = null, string tag = null, bool owned = false,
-                            Func<string> shownName = null)
+                            Func<string> shownName = null, int? fullRunestones = null)
         {
             Key = key;
             Name = name;
@@ -46,6 +52,7 @@
             Tag = tag;
             Owned = owned;
             this.shownName = shownName;
+            this.fullRunestones = fullRunestones;
         }
 
         /// <summary>The name as the player reads it in their own tongue.</summary>
@@ -63,6 +70,31 @@
         /// A missing tag stays null instead of being passed to Say.
         /// </summary>
         public string ShownTag => Tag != null ? MenuWords.Say(Tag) : null;
+
+        /// <summary>
+        /// Runestones saved against the full price. Zero when the offer has no price yet, has no
+        /// full price, or is not cheaper than its full price.
+        /// </summary>
+        public int Saving => runestones.HasValue && fullRunestones.HasValue
+            ? Math.Max(0, fullRunestones.Value - runestones.Value)
+            : 0;
+
+        /// <summary>
+        /// The saving as a whole percentage of the full price. The fraction is dropped, so the
+        /// figure never promises more than the player gets: 200 off 1200 gives 16.
+        /// </summary>
+        public int SavingPercent => Saving > 0 ? Saving * 100 / fullRunestones.Value : 0;
+
+        /// <summary>
+        /// The price before the discount, for showing crossed out beside ShownPrice. Null when
+        /// nothing is saved.
+        /// </summary>
+        public string ShownFullPrice => Saving > 0 ? StoreCatalogue.PriceLine(fullRunestones.Value) : null;
+
+        /// <summary>
+        /// The saving written as a price. Null when nothing is saved.
+        /// </summary>
+        public string ShownSaving => Saving > 0 ? StoreCatalogue.PriceLine(Saving) : null;
 
         public string Key { get; }
         public string Name { get; }
@@ -94,11 +126,19 @@
         public const string GildedAvatarClass = "mat-avatar-gilded";
         public const string AshenAvatarClass = "mat-avatar-ashen";
 
+        /// <summary>
+        /// What one pack costs on its own. The bundles measure their saving against it, so a change
+        /// here also calls for a look at the savings named in their subtitles.
+        /// </summary>
+        private const int SinglePackPrice = 100;
+
         private static readonly IReadOnlyList<StoreOffer> PackOffers = new StoreOffer[]
         {
-            new StoreOffer("pack-founder", "WELCOME TO THE BADLANDS", "Founder's Edition · 8 cards per pack", 100, StoreArt.Box, PackResource, tag: "NEW"),
-            new StoreOffer("pack-bundle", "TWELVE-PACK BUNDLE", "96 cards · saves 200", 1000, StoreArt.Box, BundleResource, tag: "12 PACKS"),
-            new StoreOffer("pack-box", "BOOSTER BOX", "288 cards · saves 1,600", 2000, StoreArt.Box, PackResource, tag: "36 PACKS")
+            new StoreOffer("pack-founder", "WELCOME TO THE BADLANDS", "Founder's Edition · 8 cards per pack", SinglePackPrice, StoreArt.Box, PackResource, tag: "NEW"),
+            new StoreOffer("pack-bundle", "TWELVE-PACK BUNDLE", "96 cards · saves 200", 1000, StoreArt.Box, BundleResource, tag: "12 PACKS",
+                fullRunestones: 12 * SinglePackPrice),
+            new StoreOffer("pack-box", "BOOSTER BOX", "288 cards · saves 1,600", 2000, StoreArt.Box, PackResource, tag: "36 PACKS",
+                fullRunestones: 36 * SinglePackPrice)
         };
 
         private static readonly IReadOnlyList<StoreOffer> StarterOffers = new StoreOffer[]
